CHAR, NCHAR and NVARCHAR columns longer than 254 are always cut down to VARCHAR(254) for a Paradox target, so long values may no longer fit their column. Whoever creates the engine should be able to choose that such columns become a sizeless TEXT instead. Columns of 254 or less must map as they do today, and an engine created without that choice must behave exactly as now.

For CHAR, NCHAR and NVARCHAR, SanitizedDataType sets the column type to VARCHAR and takes Math.Min(254, dataType.Precision) as the precision. That is right for short columns, but a longer one loses its declared length without any signal. An NVARCHAR(2000) source comes out as VARCHAR(254), so a value of 1,000 characters probably gets truncated or rejected when it is copied. The engine has only a parameterless constructor with an empty body, so a user who cares more about keeping the content than about keeping a VARCHAR column has no way to say so.

I want this to be opt-in. Turning every long character column into TEXT would change the schema that existing users get, and a TEXT column probably has limits on indexing and keys that a VARCHAR does not have. The choice belongs to whoever constructs the engine, because SanitizedDataType is an override and its signature should stay as it is. I add a constructor that takes a bool and expose the value as a read-only property, LongCharactersAsText, so that the mapping cannot change halfway through a schema conversion. The parameterless constructor stays and passes false. I prefer that to one constructor with an optional parameter, because code that needs a true parameterless constructor keeps working.

In the character case, the new check runs before the VARCHAR mapping and applies only when the option is on and dataType.Precision is greater than 254. It then sets ColumnType.TEXT and calls ClearSizes, because the old character length has no meaning on a sizeless type. With the option on, NCHAR(300) becomes TEXT, where today it becomes VARCHAR(254). CHAR(20) still becomes VARCHAR(20) with either setting. With the option off, NCHAR(300) still becomes VARCHAR(254), because the check fails and the same Math.Min line runs.

The boundary needs care: a precision of exactly 254 fits in the VARCHAR, so the comparison is strictly greater than, and 255 is the first length that moves to TEXT. I do not touch the default value in the new branch, just as the VARCHAR path leaves it alone; whether a default on a TEXT column is acceptable to the target still has to be checked. The comment that gives NCHAR(300) as an example is true only without the option once this is in, so it has to say that.

EngineTypeExtensions and ParadoxServer both create the engine with new ParadoxEngine(), so they compile unchanged and keep the 254 cap. The option therefore reaches only code that constructs the engine with it, and offering it through a connection setting would be separate work. Tests should map NVARCHAR with precisions 20, 254, 255 and 2000 under both settings, and check that the sizes are cleared whenever the result is TEXT. They should also check that the parameterless constructor reports LongCharactersAsText as false.

@@ -11,9 +11,19 @@
 
 public class ParadoxEngine : BaseEngine
 {
-	public ParadoxEngine()
+	public ParadoxEngine() : this(false)
 	{
 	}
+
+	// Pass true to map character columns longer than 254 to TEXT instead of cutting them
+	// down to VARCHAR(254).
+	public ParadoxEngine(bool longCharactersAsText)
+	{
+		LongCharactersAsText = longCharactersAsText;
+	}
+
+	// Whether CHAR, NCHAR and NVARCHAR columns that do not fit a VARCHAR(254) become TEXT.
+	public bool LongCharactersAsText { get; }
 
 	public override bool SupportsSchemas => false;
 
@@ -69,9 +79,18 @@
 			case ColumnType.CHAR:
 			case ColumnType.NCHAR:
 			case ColumnType.NVARCHAR:
+				if (LongCharactersAsText && dataType.Precision > 254)
+				{
+					// The source length has no meaning on a sizeless TEXT; for example,
+					// NCHAR(300) becomes TEXT.
+					retVal.ColumnType = ColumnType.TEXT;
+					retVal.ClearSizes();
+					break;
+				}
+
 				retVal.ColumnType = ColumnType.VARCHAR;
-				// Keeps the source length up to 254; for example, NCHAR(300) becomes VARCHAR(254)
-				// and CHAR(20) becomes VARCHAR(20).
+				// Keeps the source length up to 254; for example, CHAR(20) becomes VARCHAR(20)
+				// and, unless LongCharactersAsText is set, NCHAR(300) becomes VARCHAR(254).
 				retVal.Precision = Math.Min(254, dataType.Precision);
 				break;
 			// Booleans are stored as one-character strings.
